The conflict dialog's view model writes out the same four-line setter body for every bindable property. Each one stores the value and then raises PropertyChanged with a hand-typed name. With fifteen such properties, the class is mostly boilerplate. A new property, or a renamed one, can easily end up notifying under the wrong name or forget to notify at all.

I want these setters collapsed so the store-and-notify step lives in one place. Behaviour must not change: the same property names are announced, and every assignment still raises the event, including repeated values.

NameConflictPanelVM backs the conflict dialog's bindings. Almost all of its public properties follow one shape. A private field is read by the getter. The setter spans a `set` line, an opening brace, the assignment `_field = value;`, a call to `OnPropertyChanged("PropertyName")` and a closing brace. This holds for Title, Body, ExistingFileName, NewFileName, Option1Label, Option2Label, CurrentOption, the four button labels and commands, the two visibility flags, IsActionSaved and ActionContent. That is fifteen properties carrying the same five-line setter.

Nothing is wrong with any single setter today. The problem is the repetition. Every property pairs a field with a string that must match the property's own name. That string is typed a second time per property and never checked by the compiler. The doc comment on Title promises that every setter raises PropertyChanged on every assignment, even when the value is unchanged. That promise is only kept because each copy happens to be written the same way. If someone adds a property by copying a neighbour and forgets to change the string, the binding for the new property silently never refreshes, and the one for the copied property gets a spurious refresh.

I want the store-and-notify step in one private helper. It takes the backing field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged with that name. Each setter then becomes a single line such as `set { SetProperty(ref _title, value, "Title"); }`. The getters stay exactly as they are.

The helper must be generic. The properties hold strings, bools, ICommand instances and the NameConflictEditor.EditAction enum. A `SetProperty<T>(ref T field, T value, string propName)` signature covers all of them without boxing or casts. Passing by `ref` works because every argument is a private field, not a property.

I am deliberately leaving out an equality check. Many view-model helpers return early when the new value equals the old one, but that would break the documented behaviour here. Consider the constructor, which sets `IsActionSaved = false` while `_isActionSaved` is already false. Today that assignment raises PropertyChanged("IsActionSaved") whenever a handler is attached. Later writes from the bound checkbox also announce themselves even when unchanged. With an early return, the same assignment would stay silent. The refactor would then change what listeners observe, which is outside its scope. The helper therefore assigns unconditionally and notifies unconditionally, and the Title comment stays true as written.

I also considered dropping the name argument and using the caller-member-name attribute. That would remove the second copy of each name entirely. But it needs a new import and a newer framework feature. The rest of the file is written conservatively: `new Action(...)` around the dispatcher lambda, and explicit null checks before raising the event. Keeping the name as an explicit string argument preserves the exact strings raised today. The reader can still see which name each setter announces, and the step stays small. Moving the helper into a shared base class is not attractive either. The VM already implements INameEditorWindowVM and INotifyPropertyChanged directly, and a base class would reach beyond this file's job.

OnPropertyChanged itself stays as it is, including its guard that raises only when a handler is attached. The helper simply funnels into it. So the comment above OnPropertyChanged, saying setters that run before the view binds simply store their value, remains accurate. The constructor sets DataContext before assigning any property, so the ordering of notifications during construction is unchanged too.

Two examples show the behaviour is the same. In the constructor, `this.NewFileName = newFileName` with "report-2" currently stores "report-2" in `_newFileName` and raises PropertyChanged("NewFileName"). Under the helper, `SetProperty(ref _newFileName, value, "NewFileName")` stores the same string in the same field and raises the same event. Next, suppose the user keeps Rename selected and the binding writes Option1Checked = true again. The Option1Checked setter assigns CurrentOption = Rename while `_currentOption` is already Rename. Today that raises PropertyChanged("CurrentOption") once more. With the helper, `SetProperty(ref _currentOption, value, "CurrentOption")` assigns and raises it again, exactly as before.

Option1Checked and Option2Checked are not touched. Their setters ignore false and delegate to CurrentOption, and they have no backing fields, so they do not fit the helper. The button handlers, the constructor body and the static NameConflictEditor members are also untouched. EditName keeps reading CurrentOption, NewFileName and IsActionSaved from the VM through the same getters. The caller that switches on Overwrite, SaveWithName and Cancel sees no difference. The GetNextFileName assertions for "report-3", "report" and "my-file" concern the static helper and are unaffected.

The field declarations stay where they are, including the ones interleaved with the button properties. Only the setter bodies shrink. The helper goes just before OnPropertyChanged, after the command handlers region, so the two notification members sit together. I will give it a short doc comment stating that it stores and notifies without comparing values. That way the next maintainer does not "optimise" it by adding an equality check.

One edge case is worth checking. Each call must pass the field belonging to its own property; passing `_button1Label` from Button2Label's setter would compile fine. I will pair every field with its name carefully as I convert the fifteen setters. A test should pin this down. The VM constructor creates a NameConflictPanel window, so the test probably has to run on an STA thread. It would subscribe to PropertyChanged, assign each property in turn, and assert that exactly one event fires per assignment, with the expected name, and that the getter returns the new value. It should also assign the same value twice and expect two events. That locks in the "every assignment notifies" contract the helper must preserve.

The result is the same public surface, with the same property names, types and notification behaviour. About three quarters of the setter boilerplate is gone, and the class is easier to extend without mismatched names.

@@ -221,61 +221,37 @@
           public string Title
           {
               get { return _title; }
-              set
-              {
-                  _title = value;
-                  OnPropertyChanged("Title");
-              }
+              set { SetProperty(ref _title, value, "Title"); }
           }
 
           public string Body
           {
               get { return _body; }
-              set
-              {
-                  _body = value;
-                  OnPropertyChanged("Body");
-              }
+              set { SetProperty(ref _body, value, "Body"); }
           }
 
           public string ExistingFileName
           {
               get { return _existingFileName; }
-              set
-              {
-                  _existingFileName = value;
-                  OnPropertyChanged("ExistingFileName");
-              }
+              set { SetProperty(ref _existingFileName, value, "ExistingFileName"); }
           }
 
           public string NewFileName
           {
               get { return _newFileName; }
-              set
-              {
-                  _newFileName = value;
-                  OnPropertyChanged("NewFileName");
-              }
+              set { SetProperty(ref _newFileName, value, "NewFileName"); }
           }
 
           public string Option1Label
           {
               get { return _option1Label; }
-              set
-              {
-                  _option1Label = value;
-                  OnPropertyChanged("Option1Label");
-              }
+              set { SetProperty(ref _option1Label, value, "Option1Label"); }
           }
 
           public string Option2Label
           {
               get { return _option2Label; }
-              set
-              {
-                  _option2Label = value;
-                  OnPropertyChanged("Option2Label");
-              }
+              set { SetProperty(ref _option2Label, value, "Option2Label"); }
           }
 
           /// <summary>
@@ -285,11 +261,7 @@
           public NameConflictEditor.EditAction CurrentOption
           {
               get { return _currentOption; }
-              set
-              {
-                  _currentOption = value;
-                  OnPropertyChanged("CurrentOption");
-              }
+              set { SetProperty(ref _currentOption, value, "CurrentOption"); }
           }
 
 
@@ -298,77 +270,49 @@
           public string Button1Label
           {
               get { return _button1Label; }
-              set
-              {
-                  _button1Label = value;
-                  OnPropertyChanged("Button1Label");
-              }
+              set { SetProperty(ref _button1Label, value, "Button1Label"); }
           }
 
           private string _button2Label;
           public string Button2Label
           {
               get { return _button2Label; }
-              set
-              {
-                  _button2Label = value;
-                  OnPropertyChanged("Button2Label");
-              }
+              set { SetProperty(ref _button2Label, value, "Button2Label"); }
           }
 
           private ICommand _button1Command;
           public ICommand Button1Command
           {
               get { return _button1Command; }
-              set
-              {
-                  _button1Command = value;
-                  OnPropertyChanged("Button1Command");
-              }
+              set { SetProperty(ref _button1Command, value, "Button1Command"); }
           }
 
           private ICommand _button2Command;
           public ICommand Button2Command
           {
               get { return _button2Command; }
-              set
-              {
-                  _button2Command = value;
-                  OnPropertyChanged("Button2Command");
-              }
+              set { SetProperty(ref _button2Command, value, "Button2Command"); }
           }
 
           private bool _button1Visible;
           public bool Button1Visible
           {
               get { return _button1Visible; }
-              set
-              {
-                  _button1Visible = value;
-                  OnPropertyChanged("Button1Visible");
-              }
+              set { SetProperty(ref _button1Visible, value, "Button1Visible"); }
           }
 
           private bool _button2Visible;
           public bool Button2Visible
           {
               get { return _button2Visible; }
-              set
-              {
-                  _button2Visible = value;
-                  OnPropertyChanged("Button2Visible");
-              }
+              set { SetProperty(ref _button2Visible, value, "Button2Visible"); }
           }
 
 
           public bool IsActionSaved
           {
               get { return _isActionSaved; }
-              set
-              {
-                  _isActionSaved = value;
-                  OnPropertyChanged("IsActionSaved");
-              }
+              set { SetProperty(ref _isActionSaved, value, "IsActionSaved"); }
           }
 
           /// <summary>
@@ -377,11 +321,7 @@
           public string ActionContent
           {
               get { return _actionContent; }
-              set
-              {
-                  _actionContent = value;
-                  OnPropertyChanged("ActionContent");
-              }
+              set { SetProperty(ref _actionContent, value, "ActionContent"); }
           }
 
           /// <summary>
@@ -436,6 +376,16 @@
           }
           #endregion
 
+          /// <summary>
+          /// Stores the value in the given field and raises PropertyChanged for the named property.
+          /// Old and new values are not compared, so every assignment is announced.
+          /// </summary>
+          private void SetProperty<T>(ref T field, T value, string propName)
+          {
+              field = value;
+              OnPropertyChanged(propName);
+          }
+
 
           /// <summary>
           /// Raises the event only when a handler is attached, so setters that run before the view
